Car model sync writes an unset day or night window time (DayStartTime, DayEndTime, NightStartTime, NightEndTime) as DateTime's default date. Car type entry times already go to NULL in the same situation. So the same kind of gap in incoming data lands as NULL in one table and as a year-one date in the other. Deployments whose car model time columns accept NULL need a way to get NULL there too. Others must keep today's behaviour, because their columns may reject NULL. Please add an opt-in setting on the service, StoreUnsetCarModelTimesAsNull, that turns this on.

For each ParkCarType, both the UPDATE branch and the INSERT branch check InBeginTime and InEdnTime against DateTime.MinValue. When a value matches, they bind DBNull.Value in its place, so an unset entry window ends up as NULL in the row. The ParkCarModel branches do not do this. DayStartTime, DayEndTime, NightStartTime and NightEndTime go straight into db.AddParameter. The comment above the car model update says so outright: none of these times get the MinValue-to-NULL conversion, so an unset time is written as DateTime's default. Two sibling tables filled by the same sync service therefore store a missing time in two different ways. Anything that reads car model windows locally has to treat 0001-01-01 as meaning "not set", while for car types it checks for NULL.

I can't just switch the car model path to NULL for everyone. AccountsTests already creates a ParkCarModel with only CarModelID, CarModelName and PKID set and pushes it through UpdateParkCarModel. That works today because the four times arrive as MinValue and get stored. If some installation declares those columns NOT NULL, an unconditional change would make that INSERT fail. The catch block would then log it as Fatal and rethrow, and the whole batch would return nothing. There is also a semantic risk. A window time whose only meaningful part is the time of day could in principle be sent as a bare MinValue to mean midnight. Converting it to NULL without being asked would then lose information. So the behaviour has to be opt-in. I'll add a public bool property StoreUnsetCarModelTimesAsNull on the service, defaulting to false. Both callers in the sync tasks construct a fresh UpdateModelStateService per run, so a property set on the instance before calling UpdateParkCarModel is a natural place for it. It needs no change to any method signature, and every existing call keeps compiling and behaving as now.

The NULL rule is written out four times for car types: two fields in each of two branches, each as an eight-line if/else. Copying that pattern four more times per branch for car models, with an extra condition on the new property, would add a lot of near-identical code. I'll pull the rule into one private static helper, AddSyncTimeParameter(db, name, value, unsetAsNull). It binds DBNull.Value when unsetAsNull is true and the value equals DateTime.MinValue, and otherwise binds the value as given. The car type calls pass true, so their behaviour is fixed and unchanged. The car model calls pass StoreUnsetCarModelTimesAsNull. Putting both through one helper means the two tables can't drift apart again in how they decide what "unset" is.

The helper takes DateTime? rather than DateTime. The comments describe these fields as plain DateTime values whose unset state is DateTime.MinValue, and a DateTime converts implicitly to DateTime?, so every call compiles. If a field turns out to be nullable, a null still goes through the else branch and is bound exactly as before. The MinValue check only fires when HasValue is true. There is one detail to check for the pass-through case. Boxing a DateTime? that holds a value yields a boxed DateTime, not a boxed nullable. So AddParameter receives the same object it receives today when the option is off, and the provider sees no difference in parameter type.

Parameters are bound by name, and the helper only wraps the AddParameter call. The position of each binding in the sequence stays where it is, and the SQL text for both car model statements stays untouched. The column lists, the `MaxValue` and `Limit` quoting, the WHERE clauses and the LastUpdateTime stamping from DateTime.Now are all unchanged. NaturalTime sits next to the window times in the car model statements, but it is not a window boundary and nothing in the code says its unset state is MinValue. I'll leave it bound as given and say so in the comment so nobody assumes it's covered.

Here is a concrete car model case. Take a ParkCarModel with CarModelID "m1" and no times set, so all four window times equal DateTime.MinValue, and suppose no local row has that key. Today the INSERT binds 0001-01-01 00:00:00 for DayStartTime, DayEndTime, NightStartTime and NightEndTime. With the new code and the property left at false, the same four values are bound. With StoreUnsetCarModelTimesAsNull set to true, all four are bound as DBNull.Value and the row stores NULL. In both cases, if the INSERT affects a row, the result list gets one UploadResult with RecordID "m1" and the model's ID, the same as now.

A car type case shows what must not move. Take a ParkCarType "t1" with InBeginTime unset and InEdnTime at some real date. Today InBeginTime is bound as NULL and InEdnTime as that date, in both the update and the insert branch. With the helper called with unsetAsNull true, the bindings are identical. The car model property has no influence here at all, because the car type calls pass a literal true. AffirmBegin and AffirmEnd keep going through plain AddParameter. The existing comment already promises that, and I'll keep that sentence in the merged comment.

Five comments describe behaviour this touches. The car model update comment that says none of the times get the conversion becomes false. It will say the conversion applies only when the property is set. The doc comment on UpdateParkCarModel will gain a sentence about the option so a caller reading the method sees it. The two car type comments get merged into one each, since the separate if/else blocks they sat above are gone. The InEdnTime spelling note moves along with them. The file header comment gets a short paragraph naming the setting, because it is the only place that summarises all four methods.

The car model INSERT branch needs the same treatment as the UPDATE branch. Otherwise a model that is new locally and one that already exists would be stored differently under the same setting, which is the very inconsistency I'm trying to remove. Both branches will call the helper with the same four names and the same flag.

Error handling doesn't change. If a deployment turns the option on against a table with NOT NULL time columns, the INSERT or UPDATE throws. The exception is logged with the existing Fatal message and rethrown, exactly as any other database error is today. That is acceptable for an opt-in setting, and it fails loudly rather than silently storing something odd.

The property is a plain auto-property with no backing logic. It is read four times per model inside the loop, so the same value applies to every model in a call, provided it isn't changed on another thread mid-call. The service is created per task, so that shouldn't come up.

Tests should pin three things. First, a ParkCarModel with unset window times synced with the property off still stores DateTime.MinValue in all four columns, for both a fresh insert and an update of an existing CarModelID. Second, the same model with the property on stores NULL in all four, in both branches, while a model carrying real window times stores those times unchanged either way. Third, car type behaviour is unaffected: an unset InBeginTime still comes back NULL and a set InEdnTime comes back as given, whatever the car model property is set to. The existing AccountsTests flow, which leaves the property at its default, should keep passing unchanged.

@@ -7,6 +7,10 @@
  * LastUpdateTime from the local clock. The returned list names every model whose statement
  * affected at least one row. Any exception is logged as Fatal and rethrown, so the caller gets no
  * partial result list.
+ *
+ * An unset car type entry time (InBeginTime, InEdnTime) is always stored as NULL. Car model day
+ * and night window times are stored as given unless StoreUnsetCarModelTimesAsNull is switched on,
+ * in which case an unset window time is stored as NULL as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,31 @@
 {
     public partial class UpdateModelStateService
     {
+
+        /// <summary>
+        /// When true, an unset DayStartTime, DayEndTime, NightStartTime or NightEndTime on an
+        /// incoming ParkCarModel (equal to DateTime.MinValue) is stored as NULL, the same way car
+        /// type entry times are. Defaults to false, which keeps writing such times as given, for
+        /// local tables whose car model time columns do not accept NULL.
+        /// </summary>
+        public bool StoreUnsetCarModelTimesAsNull { get; set; }
+
+        /// <summary>
+        /// Binds one time parameter for the sync statements. With unsetAsNull true, a value equal
+        /// to DateTime.MinValue (an unset DateTime) is bound as NULL instead of that sentinel date.
+        /// Any other value, including a missing one, is bound exactly as given.
+        /// </summary>
+        private static void AddSyncTimeParameter(DbOperator db, string name, DateTime? value, bool unsetAsNull)
+        {
+            if (unsetAsNull && value.HasValue && value.Value == DateTime.MinValue)
+            {
+                db.AddParameter(name, DBNull.Value);
+            }
+            else
+            {
+                db.AddParameter(name, value);
+            }
+        }
 
         /// <summary>
         /// Upserts each ParkCarType by CarTypeID and returns the key and incoming ID of every model
@@ -93,27 +122,12 @@
                                 db.AddParameter("AffirmOut", model.AffirmOut);
                                 // An unset DateTime equals DateTime.MinValue (default(DateTime)),
                                 // so it is stored as NULL rather than as that sentinel date. Any
-                                // other value is stored as given. Only InBeginTime and InEdnTime
-                                // get this treatment; AffirmBegin and AffirmEnd are passed through
-                                // unchanged.
-                                if (model.InBeginTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("InBeginTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("InBeginTime", model.InBeginTime);
-                                }
-                                // Same MinValue-to-NULL rule as InBeginTime. The column name
-                                // InEdnTime must match the SQL text exactly as spelled.
-                                if (model.InEdnTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("InEdnTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("InEdnTime", model.InEdnTime);
-                                }
+                                // other value is stored as given. For car types this always applies
+                                // to InBeginTime and InEdnTime; AffirmBegin and AffirmEnd are passed
+                                // through unchanged. The column name InEdnTime must match the SQL
+                                // text exactly as spelled.
+                                AddSyncTimeParameter(db, "InBeginTime", model.InBeginTime, true);
+                                AddSyncTimeParameter(db, "InEdnTime", model.InEdnTime, true);
                                 db.AddParameter("MaxUseMoney", model.MaxUseMoney);
                                 db.AddParameter("AllowLose", model.AllowLose);
                                 db.AddParameter("LpDistinguish", model.LpDistinguish);
@@ -179,23 +193,9 @@
                                 db.AddParameter("AffirmIn", model.AffirmIn);
                                 db.AddParameter("AffirmOut", model.AffirmOut);
                                 // The insert applies the same MinValue-to-NULL rule as the update,
-                                // so both paths store an unset start time identically.
-                                if (model.InBeginTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("InBeginTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("InBeginTime", model.InBeginTime);
-                                }
-                                if (model.InEdnTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("InEdnTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("InEdnTime", model.InEdnTime);
-                                }
+                                // so both paths store an unset entry time identically.
+                                AddSyncTimeParameter(db, "InBeginTime", model.InBeginTime, true);
+                                AddSyncTimeParameter(db, "InEdnTime", model.InEdnTime, true);
                                 db.AddParameter("MaxUseMoney", model.MaxUseMoney);
                                 db.AddParameter("AllowLose", model.AllowLose);
                                 db.AddParameter("LpDistinguish", model.LpDistinguish);
@@ -258,7 +258,8 @@
         /// Upserts each ParkCarModel by CarModelID using the same select-then-write flow as the car
         /// type method. It returns the CarModelID and incoming ID of every model whose UPDATE or
         /// INSERT affected at least one row. Empty input yields an empty list without touching the
-        /// database.
+        /// database. Unset day and night window times are written as given by default, or as NULL
+        /// when StoreUnsetCarModelTimesAsNull is set on this service.
         /// </summary>
         public List<UploadResult> UpdateParkCarModel(List<ParkCarModel> listmodel)
         {
@@ -281,9 +282,11 @@
                             {
                                 reader.Close();
                                 // Overwrites every column except CarModelID, including the day and
-                                // night money caps and their time windows. None of these times get
-                                // the MinValue-to-NULL conversion used for car types, so an unset
-                                // time is written as DateTime's default.
+                                // night money caps and their time windows. The window times get the
+                                // MinValue-to-NULL conversion used for car types only when
+                                // StoreUnsetCarModelTimesAsNull is set; otherwise an unset time is
+                                // written as DateTime's default. NaturalTime is always written as
+                                // given.
                                 sqlText = string.Format(@"update ParkCarModel set CarModelName=@CarModelName,PKID=@PKID,IsDefault=@IsDefault,LastUpdateTime=@LastUpdateTime,HaveUpdate=@HaveUpdate,
                                 DataStatus=@DataStatus,MaxUseMoney=@MaxUseMoney,IsNaturalDay=@IsNaturalDay,PlateColor=@PlateColor ,NoWeightCantOut=@NoWeightCantOut 
                                 ,DayMaxMoney=@DayMaxMoney,NightMaxMoney=@NightMaxMoney,DayStartTime=@DayStartTime,DayEndTime=@DayEndTime,NightStartTime=@NightStartTime,NightEndTime=@NightEndTime,NaturalTime=@NaturalTime where CarModelID=@CarModelID "
@@ -304,10 +307,10 @@
 
                                 db.AddParameter("DayMaxMoney", model.DayMaxMoney);
                                 db.AddParameter("NightMaxMoney", model.NightMaxMoney);
-                                db.AddParameter("DayStartTime", model.DayStartTime);
-                                db.AddParameter("DayEndTime", model.DayEndTime);
-                                db.AddParameter("NightStartTime", model.NightStartTime);
-                                db.AddParameter("NightEndTime", model.NightEndTime);
+                                AddSyncTimeParameter(db, "DayStartTime", model.DayStartTime, StoreUnsetCarModelTimesAsNull);
+                                AddSyncTimeParameter(db, "DayEndTime", model.DayEndTime, StoreUnsetCarModelTimesAsNull);
+                                AddSyncTimeParameter(db, "NightStartTime", model.NightStartTime, StoreUnsetCarModelTimesAsNull);
+                                AddSyncTimeParameter(db, "NightEndTime", model.NightEndTime, StoreUnsetCarModelTimesAsNull);
                                 db.AddParameter("NaturalTime", model.NaturalTime);
                                 // Added last, but the statement binds it by name, so its position
                                 // in this sequence does not matter.
@@ -345,10 +348,12 @@
 
                                 db.AddParameter("DayMaxMoney", model.DayMaxMoney);
                                 db.AddParameter("NightMaxMoney", model.NightMaxMoney);
-                                db.AddParameter("DayStartTime", model.DayStartTime);
-                                db.AddParameter("DayEndTime", model.DayEndTime);
-                                db.AddParameter("NightStartTime", model.NightStartTime);
-                                db.AddParameter("NightEndTime", model.NightEndTime);
+                                // Same window-time rule as the update, so a new and an existing car
+                                // model store an unset time identically under the same setting.
+                                AddSyncTimeParameter(db, "DayStartTime", model.DayStartTime, StoreUnsetCarModelTimesAsNull);
+                                AddSyncTimeParameter(db, "DayEndTime", model.DayEndTime, StoreUnsetCarModelTimesAsNull);
+                                AddSyncTimeParameter(db, "NightStartTime", model.NightStartTime, StoreUnsetCarModelTimesAsNull);
+                                AddSyncTimeParameter(db, "NightEndTime", model.NightEndTime, StoreUnsetCarModelTimesAsNull);
                                 db.AddParameter("NaturalTime", model.NaturalTime);
                                 db.AddParameter("NoWeightCantOut", model.NoWeightCantOut);
                                 // A positive affected-row count is the only signal used to report
